Point files written by WriteCSV are bare rows of five numbers with no column names. In a spreadsheet or plotting tool the columns are unlabelled. Worse, a file of FITS points also holds five numbers per line, so it reads back as points without any error, with every column after Time in the wrong place.

I want an optional first line that names the columns in write order. A reader should be able to read a whole file whether or not it starts with that line, and should be able to recognise a point file by that line. Files written without it must keep reading exactly as before.

WriteCSV formats Time, Flux, PixelCentreX, PixelCentreY and Phase through FormatCSV, joins them with commas and writes one line per point. Nothing in the output says what the columns are. The string constructor reverses this: ParseCSV splits on commas, insists on exactly five fields and runs Double.Parse on each one. Reading a whole file is left to the caller, one line at a time.

The gap shows when two files look alike. FitsPoint writes Time, RawFlux, CorrectedFlux, PixelCentreX, PixelCentreY through the same FormatCSV, also five doubles. Take a FITS line "1.5,100,98,503.25,702.5" and hand it to the Point string constructor. Today it gives a point with Flux 100, PixelCentreX 98, PixelCentreY 503.25 and Phase 702.5, and no exception. The field count is right and every field is a number, so ParseCSV has nothing to object to. The file simply cannot say what it is.

A header line that names the columns fixes both problems. People get labels, and code gets something to check. For a point the header is "Time,Flux,PixelCentreX,PixelCentreY,Phase", the same order WriteCSV uses, so the header and the data cannot drift apart. I keep the names in one private static readonly array, CSVColumns, next to the fields. It is private so no caller can change the names in place, and every header operation goes through it.

The header must stay optional. Existing files have no header, and LightCurve writes points with WriteCSV in a loop. So WriteCSV itself keeps writing exactly what it writes today, and a separate static WriteCSVHeader writes the name line. A writer who wants labels calls it once before the first point. Making WriteCSV write the header itself is not an option: it is called per point and has no idea which point comes first. Putting a flag on it would only push that same question onto every caller.

For recognition I add a public static IsCSVHeader(string). It returns true only for this class's header. It splits the line on commas the way ParseCSV does, requires the same field count, and compares each trimmed field ordinally to the matching name. Trimming means a header tidied by hand with spaces after the commas still counts. Ordinal, case-sensitive comparison means a header naming RawFlux or CorrectedFlux, or any other set of columns, gives false, and that is exactly the test a reader needs to turn away a foreign file.

I put the joining and matching in internal static helpers beside FormatCSV and ParseCSV: FormatCSVHeader(params string[]) and MatchesCSVHeader(string, params string[]). FitsPoint already shares FormatCSV and ParseCSV, so it can later reuse these with its own names without copying the logic. I name the matcher differently from the public IsCSVHeader on purpose. An overload taking params would also accept a one-argument call, and although C# prefers the non-expanded form, two methods with the same name would make the call sites harder to follow.

For reading whole files I add a static ReadCSV(TextReader) that returns a List<Point>, which needs the System.Collections.Generic import. It reads lines until ReadLine returns null and ignores lines that are empty or whitespace-only after Trim, so a stray trailing blank line from hand editing is harmless. It skips the first non-blank line only if IsCSVHeader accepts it. Every other line goes to the string constructor. A file without a header therefore reads exactly as callers read it line by line today. I use Trim().Length rather than a newer helper so the code does not depend on the framework version. I accept a TextReader rather than a StreamReader so that a StringReader works in tests, and a StreamReader still passes as one.

A file that opens with some other header fails loudly in ReadCSV. IsCSVHeader rejects that line, it goes to the constructor, ParseCSV gets five fields, and Double.Parse throws FormatException on the first name. That is the outcome I want for a foreign labelled file. An unlabelled FITS file still reads silently as points, since there is nothing to detect. The header protects only files that carry one, which is why it is worth writing.

I also touch the string constructor. Today, handing it "Time,Flux,PixelCentreX,PixelCentreY,Phase" throws FormatException from Double.Parse("Time"), with the framework's generic wording about input format. A caller who reads lines by hand and forgets the header gets a puzzling message. Now the constructor checks IsCSVHeader first and throws FormatException saying the line is the column header, not a point. The exception type is unchanged, so any catch still works; only the message for this one line changes. A null line still ends in NullReferenceException, now from Split in the header check instead of inside ParseCSV, which is the same exception. The comment above the parse now mentions the header case.

Examples under the new lines: new Point(1.5, 0.25, 503.25, 702.5, 0.5).WriteCSV still writes "1.5,0.25,503.25,702.5,0.5", and WriteCSVHeader writes "Time,Flux,PixelCentreX,PixelCentreY,Phase". ReadCSV over those two lines returns one point with those five values. Over the data line alone it returns the same single point. IsCSVHeader("Time, Flux, PixelCentreX, PixelCentreY, Phase") is true. IsCSVHeader("Time,RawFlux,CorrectedFlux,PixelCentreX,PixelCentreY") is false, as is the data line itself.

There are a few edge cases. A header-like line that appears after the first data line is not skipped; it reaches the constructor and gets the header message. That is right, because a header in the middle of a file means two files were concatenated. Blank lines before the header do not stop it from being recognised, because the first-line flag only moves on non-blank lines. Nothing changes in FormatCSV, ParseCSV, CompareTo or the stored data format, so the existing round trip in the model tests and every LightCurve call behave as before. The file's opening comment gets a sentence on the header, ReadCSV and IsCSVHeader.

Tests should pin down several things. ReadCSV returns equal points from the same data with and without WriteCSVHeader, and ignores a trailing blank line. IsCSVHeader accepts the exact header and the space-padded form, and rejects a FITS-style header, a wrong-case name and a numeric line. The string constructor throws FormatException on the header. ReadCSV throws FormatException when a foreign header comes first. A stream written without the header gives exactly the points that reading it line by line gave before.

@@ -2,10 +2,13 @@
  * Holds one light-curve sample of time, flux, phase and pixel centre, and moves it to and from a
  * comma-separated line. WriteCSV writes Time, Flux, PixelCentreX, PixelCentreY and Phase in that
  * order, and the string constructor reads that same order back through ParseCSV, so a written line
- * rebuilds a point with equal values. Points order by Time by default; the two-argument CompareTo
- * orders by any field named in PointComparison.
+ * rebuilds a point with equal values. WriteCSVHeader writes an optional first line naming those
+ * columns in the same order; ReadCSV skips it, so files written with or without it read back, and
+ * IsCSVHeader tells a point file apart from another five-column file. Points order by Time by
+ * default; the two-argument CompareTo orders by any field named in PointComparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -35,6 +38,12 @@
         public double PixelCentreY;
 
         /// <summary>
+        /// Column names in the order WriteCSV writes them; the header line written by
+        /// WriteCSVHeader is these names joined by commas.
+        /// </summary>
+        private static readonly string[] CSVColumns = { "Time", "Flux", "PixelCentreX", "PixelCentreY", "Phase" };
+
+        /// <summary>
         /// Phase starts at 0 until it is set.
         /// </summary>
         public Point(double time, double flux, double pixelCentreX, double pixelCentreY)
@@ -70,7 +79,12 @@
         public Point(string line)
         {
             // The field order must match WriteCSV; a line with four or six values throws
-            // FormatException.
+            // FormatException, and so does the header line, with a message saying so rather
+            // than the bare parse error its first name would give.
+            if (IsCSVHeader(line))
+            {
+                throw new FormatException(String.Format("'{0}' is the column header, not a point", line));
+            }
             double[] values = ParseCSV(line, 5);
             Time = values[0];
             Flux = values[1];
@@ -84,6 +98,48 @@
             writer.WriteLine(FormatCSV(Time, Flux, PixelCentreX, PixelCentreY, Phase));
         }
 
+        /// <summary>
+        /// Writes the line naming the columns of WriteCSV; call it once before the first point.
+        /// </summary>
+        public static void WriteCSVHeader(StreamWriter writer)
+        {
+            writer.WriteLine(FormatCSVHeader(CSVColumns));
+        }
+
+        /// <summary>
+        /// True when the line is the header written by WriteCSVHeader. Another file's header,
+        /// such as one with different column names, gives false.
+        /// </summary>
+        public static bool IsCSVHeader(string line)
+        {
+            return MatchesCSVHeader(line, CSVColumns);
+        }
+
+        /// <summary>
+        /// Reads every point up to the end of the reader. A header on the first line is skipped
+        /// and blank lines are ignored; any other line must be one WriteCSV wrote.
+        /// </summary>
+        public static List<Point> ReadCSV(TextReader reader)
+        {
+            List<Point> points = new List<Point>();
+            bool firstLine = true;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool header = firstLine && IsCSVHeader(line);
+                firstLine = false;
+                if (!header)
+                {
+                    points.Add(new Point(line));
+                }
+            }
+            return points;
+        }
+
         internal static string FormatCSV(params double[] values)
         {
             string[] fields = new string[values.Length];
@@ -95,6 +151,31 @@
                 fields[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
             }
             return String.Join(",", fields);
+        }
+
+        internal static string FormatCSVHeader(params string[] names)
+        {
+            // The names are plain identifiers, so no quoting is needed.
+            return String.Join(",", names);
+        }
+
+        internal static bool MatchesCSVHeader(string line, params string[] names)
+        {
+            // Spaces around a name are tolerated so that a header tidied by hand still matches;
+            // the names themselves must match exactly, in order.
+            string[] fields = line.Split(',');
+            if (fields.Length != names.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!String.Equals(fields[i].Trim(), names[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static double[] ParseCSV(string line, int count)
